Aiming in an online match works only by touching the table: the aim snaps to wherever the touch lands, so lining up a thin cut means lifting and re-touching until a pixel happens to land at the right angle. Players with a keyboard want the arrow keys to turn the aim a small, fixed amount while held. Left should turn it anticlockwise and right clockwise, and holding shift should turn it faster. Touch aiming must keep working as it does, and the angle sent with the shot must stay in the range it has today.

Today the aim changes in exactly one place. In Update, once the strike animation is out of the way and canaim has passed, a held mouse button or touch converts the pointer to table coordinates. If the touch is not on the power stick, and not on the cue ball while the ball is in hand, alpha becomes Math.Atan2 of the offset from the cue ball. drawaim then places the cue and the guide from that alpha. Apart from the touch there is no input at all, so the finest adjustment available is whatever angle the next touch position happens to produce. Close to the cue ball that is coarse, because a small movement of the finger swings the angle a long way.

I want arrow keys as a fine adjustment. Left adds a small step to alpha, right subtracts one, and either key may be held. The class comment already defines alpha as growing anticlockwise, so left means anticlockwise, which matches how the cue turns to the player's left when aiming up the table. I take the step as π divided by MAX_ANGLE_DIVIDE. That is a tenth of a degree, and it uses the angle resolution the file already names instead of a new magic number. With shift held the step is ten times that, one degree, so a player can sweep quickly and then settle precisely.

I considered a drag-based fine aim instead, where the aim turns by a fraction of how far the finger moves. The touch branch, though, deliberately sets an absolute angle, and the stick area and the ball-in-hand rules already compete for touches. Overloading touch would change behaviour people rely on. The keys add a second input without touching the first, so the fine-aim routine only runs in the else branch of the mouse check. A held touch keeps full priority, and a finger pulling the power stick can never be fought by a key.

The placement covers most of the edge cases. The keys are read after the early return for canaim and after the strike branch. Nothing turns while the opponent's shot plays, while a cue strike is animating, while a pocket is being called or spin is being set, or before the game is initialised. If both arrows are held they cancel out and nothing changes. drawaim runs every frame after the nudge, so the cue and the guide follow at once through the existing code.

The range needs care. Atan2 returns values from -π to π. alpha also goes to the opponent through Stick's synShootVariables, and from there into MoveBeforeHit. dirShot and the Euler angles would probably cope with any angle, because they go through sine and cosine. Still, a value that drifts past π after many frames of holding a key should not be sent when touch could never produce it. After each nudge I wrap alpha back: above π it loses 2π, and at or below -π it gains 2π. That keeps it in (-π, π].

Here is a worked example. With alpha at 0 and the left arrow held for one frame, the present code leaves alpha at 0, because there is no touch. The new code gives 0.001745, which is π/1800. With shift also held it gives 0.01745. With alpha at 3.1410 and shift+left for one frame, the sum is 3.15845. That is above π, so it wraps to -3.12473, the same direction a touch straight there would give through Atan2, up to rounding.

The constant can be a true const because Math.PI cast to float and divided by an int const is a constant expression. The helper is private and static, like canaim. It only writes alpha, which drawaim already copies into alphaforcuestick. No name other code uses changes, and resetstaticvar needs nothing new because no extra state is kept between frames. I also extend the class comment so the description of how the aim turns stays true.

A test should pin down that one unshifted step from 0 yields π/MAX_ANGLE_DIVIDE, that the shifted step is ten times that, and that the wrap keeps results in (-π, π] at both ends: stepping left from just under π and right from just above -π. It should also check that holding the touch still sets alpha purely from Atan2, with keys ignored.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Aiming in an online match. On the local player's turn a touch on the table (outside the power
 /// stick and away from the cue ball) turns the aim towards the touch: alpha is the shot angle
-/// vmath.dirShot reads, 0 straight up the table, growing anticlockwise. The cue lies behind the cue
+/// vmath.dirShot reads, 0 straight up the table, growing anticlockwise. With no touch held the arrow
+/// keys turn the aim finely: left anticlockwise, right clockwise, faster with shift. The cue lies behind the cue
 /// ball along the aim and the guide shows where the cue ball first meets an object ball
 /// (ClientMoveBall.pointfound / ballfound) or, when it meets none, the end of the guide
 /// (pointnotfound). Before a shot is played the cue strikes: ismovebeforehit 1 (the opponent's shot,
@@ -22,6 +23,10 @@
 	private const float STICK_LEFT_Y = -10f, STICK_RIGHT_Y = -1f, STICK_UP_X = 5.3f, STICK_DOWN_X = 8.3f;
 	// How far the cue moves towards the ball per frame while striking.
 	private const float STRIKE_STEP = 0.35f;
+	// Fine aiming from the keyboard: the aim turns by FINE_STEP per frame while an arrow key is
+	// held, FINE_STEP * FINE_FAST with shift held too.
+	private const float FINE_STEP = (float)Math.PI / MAX_ANGLE_DIVIDE;
+	private const float FINE_FAST = 10f;
 
 	public static GameObject cuestick;
 	public static GameObject guideline;
@@ -134,8 +139,36 @@
 			if (!onstick && !(oncueball && ballinhand) && (p.x != c.x || p.y != c.y)) {
 				alpha = (float)Math.Atan2 (-(p.x - c.x), p.y - c.y);
 			}
+		} else {
+			fineaim ();
 		}
 		drawaim ();
+	}
+
+	// Left turns the aim anticlockwise (alpha grows), right clockwise; alpha stays in the range a
+	// touch gives it through Atan2, -pi to pi.
+	private static void fineaim ()
+	{
+		int turn = 0;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			turn++;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			turn--;
+		}
+		if (turn == 0) {
+			return;
+		}
+		float step = FINE_STEP;
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+			step *= FINE_FAST;
+		}
+		alpha += turn * step;
+		if (alpha > Math.PI) {
+			alpha -= (float)(2 * Math.PI);
+		} else if (alpha <= -Math.PI) {
+			alpha += (float)(2 * Math.PI);
+		}
 	}
 
 	// Our turn, nothing else going on: no shot under way, no pocket to call, no cue ball or spin
